The upload and download test moves a seven-byte file and, to show that an existing file is not overwritten, sends the very same text a second time. Overwriting would therefore go unnoticed as long as the answer is 409, and so would a transfer that loses or repeats data after the first block. This is the part of the file explorer most likely to be tuned for speed, so the tests should guard it. Please make the refused second upload prove that the stored file is untouched, and cover a file of several hundred kilobytes on upload, in the listing and on download.

Upload and download are the file explorer's busiest path in terms of bytes, and the natural place to work on buffering or streaming. Nothing in this test class can be made faster in a way that matters to users. What it can do is make such work safe by failing when a faster copy is a wrong copy. Today it does that poorly, for two separate reasons.

The first is the repeated upload. The local function `Upload()` always builds a form holding the text "written", and the test sends it twice. The second call is checked only for its 409. The later download is compared with "written", but that is also what an overwritten file would contain. Suppose the endpoint wrote the incoming bytes and only then answered 409: disk and download would both still say "written", and the test named for not overwriting would pass.

With different text in the second upload, the same fault becomes visible. The first call sends "written", the second sends "replaced", and the file is read again straight after the 409. A server that keeps its promise still has "written" there. One that writes first has "replaced", and the comparison fails before the download starts. The status check stays as strict as it is, and the download still has to return 200 with "written".

The second reason is size. Seven bytes fit into any buffer, so a copy loop that handles only its first block, ignores a short read or sends one block twice gives a perfect result. I want a payload that needs several passes. Fifty thousand numbered lines of seven digits and a newline come to 400,000 bytes. That is well above the 81,920 bytes that .NET commonly uses as a stream copy buffer, and above the 64 KB at which ASP.NET Core by default moves a form file from memory to disk. A copy that stopped after one block of 81,920 bytes would leave the seven-byte case green and fail this one.

The lines are numbered on purpose. A run of one repeated character would reveal a wrong length but not two blocks swapped, or one block lost and another doubled. With "0000000", "0000001" and so on, every position in the text is distinct. The text is plain ASCII, so its character count equals its byte count, and I can compare `content.Length` directly with the size that the listing reports. It also keeps the text encoding of the response from affecting the comparison.

The large case checks three points: the file on disk after the upload, the size in a "read" of its folder, and the body of the download. Keeping them apart tells whoever sees a failure which direction is broken. The case uses its own folder, "large", so the single entry expected in the listing does not depend on the "uploads" or "deletions" folders.

Both tests need the same two request bodies, differing only in folder, name and content. Giving the local function a parameter would cover the changed second upload but not a second test, so I would rather build the bodies in two private members next to `Request`, `UploadForm` and `DownloadForm`. They return the same content types that are passed to `_api.Send` now, with the same field names, so the requests keep their shape. Each call builds a fresh form, which matters because sent content should not be reused. A theory over several sizes is the other option, but the small case also carries the conflict check, and mixing the two would blur what each one proves.

I deliberately assert nothing about elapsed time: a threshold would depend on the machine and fail at random. One thing still has to be checked when the tests run: that the test server's upload limit, if it sets one, is above 400,000 bytes. ASP.NET Core's own defaults are far higher, so this is probably fine. If a lower limit applies, the line count can shrink as long as the payload stays larger than one copy buffer.

@@ -1,6 +1,7 @@
 // The file explorer's operations (064 FileSystemOpsController, called by the Blazor file explorer) on the local disk:
 // list, write (upload), read (download) and delete, with the rules they rest on: the product's own folders stay
 // hidden, and each write action needs its right.
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -25,6 +26,19 @@
 
         private static object Request(string action, string path, params string[] names)
             => new { action, path, names, customData = new { fileSystemId = "default" } };
+
+        private MultipartFormDataContent UploadForm(string folder, string name, string content) => new MultipartFormDataContent
+        {
+            { new StringContent(_api.VirtualPath(folder)), "path" },
+            { new StringContent("default"), "fileSystemId" },
+            { new ByteArrayContent(Encoding.UTF8.GetBytes(content)), "uploadFiles", name },
+        };
+
+        private FormUrlEncodedContent DownloadForm(string folder, string name)
+        {
+            string downloadInput = System.Text.Json.JsonSerializer.Serialize(Request("download", _api.VirtualPath(folder), name), FileOperationsFixture.Json);
+            return new FormUrlEncodedContent(new[] { new KeyValuePair<string, string>("downloadInput", downloadInput) });
+        }
 
         [Fact]
         public async Task ReadListsAFolderWithoutTheProductsConfigurationFolders()
@@ -52,20 +66,13 @@
         public async Task UploadedFileIsDownloadedAgainAndNotOverwritten()
         {
             Directory.CreateDirectory(Path.Combine(_api.Root, "uploads"));
-            MultipartFormDataContent Upload() => new MultipartFormDataContent
-            {
-                { new StringContent(_api.VirtualPath("uploads")), "path" },
-                { new StringContent("default"), "fileSystemId" },
-                { new ByteArrayContent(Encoding.UTF8.GetBytes("written")), "uploadFiles", "b.txt" },
-            };
 
-            Assert.Equal(200, (await _api.Send("POST", "/entity-api/FileSystemOps/Upload", Upload(), Edit)).Status);
+            Assert.Equal(200, (await _api.Send("POST", "/entity-api/FileSystemOps/Upload", UploadForm("uploads", "b.txt", "written"), Edit)).Status);
             Assert.Equal("written", File.ReadAllText(Path.Combine(_api.Root, "uploads", "b.txt")));
-            Assert.Equal(409, (await _api.Send("POST", "/entity-api/FileSystemOps/Upload", Upload(), Edit)).Status);
+            Assert.Equal(409, (await _api.Send("POST", "/entity-api/FileSystemOps/Upload", UploadForm("uploads", "b.txt", "replaced"), Edit)).Status);
+            Assert.Equal("written", File.ReadAllText(Path.Combine(_api.Root, "uploads", "b.txt")));
 
-            string downloadInput = System.Text.Json.JsonSerializer.Serialize(Request("download", _api.VirtualPath("uploads"), "b.txt"), FileOperationsFixture.Json);
-            var download = await _api.Send("POST", "/entity-api/FileSystemOps/Download",
-                new FormUrlEncodedContent(new[] { new System.Collections.Generic.KeyValuePair<string, string>("downloadInput", downloadInput) }), View);
+            var download = await _api.Send("POST", "/entity-api/FileSystemOps/Download", DownloadForm("uploads", "b.txt"), View);
             Assert.Equal((200, "written"), download);
         }
 
@@ -84,5 +91,22 @@
             Assert.Equal("c.txt", Assert.Single(deleted.GetProperty("files").EnumerateArray()).GetProperty("name").GetString());
             Assert.False(File.Exists(file));
         }
+
+        [Fact]
+        public async Task FileLargerThanACopyBufferIsTransferredWhole()
+        {
+            // Numbered lines, so that a lost, repeated or misplaced block changes the text.
+            string content = string.Concat(Enumerable.Range(0, 50_000).Select(i => i.ToString("D7") + "\n"));
+            Directory.CreateDirectory(Path.Combine(_api.Root, "large"));
+
+            Assert.Equal(200, (await _api.Send("POST", "/entity-api/FileSystemOps/Upload", UploadForm("large", "d.txt", content), Edit)).Status);
+            Assert.Equal(content, File.ReadAllText(Path.Combine(_api.Root, "large", "d.txt")));
+
+            var folder = await _api.FileOperation(Request("read", _api.VirtualPath("large")), View);
+            Assert.Equal(content.Length, Assert.Single(folder.GetProperty("files").EnumerateArray()).GetProperty("size").GetInt64());
+
+            var download = await _api.Send("POST", "/entity-api/FileSystemOps/Download", DownloadForm("large", "d.txt"), View);
+            Assert.Equal((200, content), download);
+        }
     }
 }
